When one of these add-in tests fails, the failure often says nothing about what went wrong. A missing registration file, a renamed dialog control, a missing Build menu, a short target list, or a dialog step that never ran all end in a bare null reference, an invalid cast or an out-of-range index. The four selection cases in the status test fail with the same message, so it is unclear which case broke. Each of these failures should name what was expected and what was found. No existing check should become weaker.

These facts drive the add-in through a host stand-in. They check the buttons it places in three command bars, the command status it reports for different selections, and the values its dialog shows for each deployment target. The checks themselves are sound. The trouble is what happens when one of them does not hold. In most places the first sign of trouble is a runtime exception thrown by the test's own plumbing, not an assertion that says what was expected.

The fixture is the first such place. The comment in `LoadedAddIn` says the registration file must sit beside the test assembly, because it is looked up in the base directory. The path goes straight into the `Host` constructor. If the file was not copied to the output folder, the failure probably comes from deep inside the host stand-in, as a file-not-found with no hint about the copy step. That error would also be reported against every fact in the class. I want the fixture to check for the file itself and throw a `FileNotFoundException` that carries the path and explains the requirement. This is an exception, not an assertion, because fixture construction is not a fact.

The button fact has three weak spots. `(Popup)bars["MenuBar"].Controls["Build"]` is a hard cast. A missing Build control gives a null reference when `.CommandBar` is read, and a control of the wrong type gives an invalid cast. Neither says what the menu bar actually held. `Assert.IsType<Popup>` returns the popup just as the cast does, and on failure it reports the actual type or null.

`_host.Dte.Commands.Items.Single()` is the second spot. The comment explains that it only holds if connecting removed the planted command of the same name. When that removal is missing, LINQ throws "Sequence contains more than one element", which does not show which commands were there. `Assert.Single` also returns the one element, and on failure it lists the collection. So the check is the same and the message is better. I will reword the comment so it still explains why a single command is the point.

The third spot is the `foreach` over the three bars. An assertion that fails inside it does not say whether it was the Build menu, the item context menu or the document window bar. Turning the loop body into an `Assert.All` over `withButton` keeps every check and adds the index of the failing bar to the report. Inside each bar, `bar.Controls.Items[0]` on an empty bar throws an out-of-range error. An `Assert.NotEmpty` before it turns that into "the bar has no controls".

The same indexing sits in the `Assert.All` after the `ext_dm_UISetupComplete` disconnect. That `Assert.All` already catches the exception and attributes it to an item. Adding the same `Assert.NotEmpty` there keeps the two checks parallel and gives a readable reason. The final `Assert.All` after host shutdown uses `DoesNotContain` and does not index, so I leave it alone.

The status fact calls `Assert.Equal(shown, _host.QueryStatus(CommandName))` or the hidden variant four times in a row. `Assert.Equal` on an enum has no message overload, and the failure text is identical apart from the values. A failure in the uppercase `.RDL` case looks just like one in the single `Sales.rdl` case. To a reader of the output they differ only in which line number the stack trace points to.

For this I want a small instance helper, `AssertStatus`. It takes the expected status and a description of the selection, queries the host itself, and asserts equality with a message that names the selection, the command, the actual flags and the expected flags. Flag enums format as comma-separated names, so the message reads naturally. Take the project selected alone. Today it fails only with an expected and actual pair. With the helper it reads roughly: with the project alone selected, QueryStatus for SsrsAddIn.Connect.DeployReport gave vsCommandStatusSupported, vsCommandStatusEnabled where vsCommandStatusSupported, vsCommandStatusEnabled, vsCommandStatusInvisible was expected.

I compare with `expected == actual` inside `Assert.True`. That is exactly the equality `Assert.Equal` uses for an enum, so nothing is loosened. I assume `QueryStatus` returns `vsCommandStatus`, which the current `Assert.Equal(shown, ...)` calls already imply.

In the Exec fact, the dialog step casts `dialog.Controls["uxTargetComboBox"]` to `ComboBox` and sets `SelectedIndex = 1`. If the control is missing, the cast yields null and the setter throws a null reference. If the combo box lists fewer than two targets, the setter throws an out-of-range error. Neither says that the dialog offered only one configuration. I will take the combo box through `Assert.IsType<ComboBox>` and assert that it holds at least two items before selecting the second. The message will give the count it found.

After `Fixtures.Drive` returns, `shown[0]` and `shown[1]` are indexed directly. If the step ran only partly, or not at all, the list holds fewer snapshots and indexing throws an out-of-range error. If Drive reports the step's own exception, that would probably come first. The count check still guards the case where the step returned early. I will assert that exactly two snapshots were recorded, with a message saying how many there were.

`Assert.True(handled)` gets a message stating that Exec did not report the command as handled. The later checks on the field values and on the height of 282 stay exactly as they are.

`Fields` reads `dialog.Controls[name].Text` for five names. A renamed control makes the indexer return null, and the lambda throws a null reference without the name. I will move the lookup into a static `FieldText` helper that asserts the control exists, with the missing name in the message, before it returns the text. Take a dialog whose target URL box was renamed. Today `Fields` throws a NullReferenceException from inside the `Select`. With the helper it fails with "The dialog has no control named uxTargetUrlTextBox." The order and content of the returned array do not change, so the two `Assert.Equal` comparisons against the six-element arrays keep their meaning.

Each new check sits before code that would otherwise throw on the same condition, so no passing run changes behaviour. Each swap keeps the same predicate: `IsType` for a cast, `Single` for LINQ `Single`, `All` for `foreach`, and `==` for `Equal`. The only new types are `Control` and `FileNotFoundException`, from System.Windows.Forms and System.IO, which the file already imports. String building uses `string.Format`, in keeping with the file's older C# style. The comment around the `Single` call is reworded where the new lines would make it inaccurate.

@@ -28,7 +28,12 @@
                 new[] { "Release", "http://localhost:2/ReportServer", "Production" });
             // The registration file must sit beside the test assembly, since it is looked up in
             // the base directory.
-            Host = new Host(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "SsrsAddIn.AddIn"), Project);
+            string registration = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "SsrsAddIn.AddIn");
+            if (!File.Exists(registration))
+            {
+                throw new FileNotFoundException("The add-in registration file was not copied beside the test assembly, so the host cannot load the add-in.", registration);
+            }
+            Host = new Host(registration, Project);
             // A command of the same name left over from an earlier session.
             Host.Dte.Commands.Items.Add(new VisualStudio.Command(Host.Dte.Commands, ConnectTests.CommandName, "Publish Report"));
             // A failure shows a message box, which Drive closes; the add-in then throws.
@@ -62,24 +67,34 @@
         public void LoadPutsAButtonFirstInThreeBarsAndUnloadRemovesIt()
         {
             Bars bars = _host.Dte.CommandBars;
-            VisualStudio.CommandBar[] withButton = { ((Popup)bars["MenuBar"].Controls["Build"]).CommandBar, bars["Item"], bars["Easy MDI Document Window"] };
-            // Single holds only if connecting removed the planted command of the same name, since
-            // AddNamedCommand2 refuses a name already present.
-            VisualStudio.Command command = _host.Dte.Commands.Items.Single();
+            // IsType reports what the menu bar holds under Build if it is not a popup, where a
+            // cast would only throw.
+            Popup build = Assert.IsType<Popup>(bars["MenuBar"].Controls["Build"]);
+            VisualStudio.CommandBar[] withButton = { build.CommandBar, bars["Item"], bars["Easy MDI Document Window"] };
+            // A single command remains only if connecting removed the planted command of the same
+            // name, since AddNamedCommand2 refuses a name already present; on failure
+            // Assert.Single lists the commands it found.
+            VisualStudio.Command command = Assert.Single(_host.Dte.Commands.Items);
 
-            foreach (VisualStudio.CommandBar bar in withButton)
+            // Assert.All names the index of the bar that fails, which a plain loop would not.
+            Assert.All(withButton, bar =>
             {
                 // Index 0 means the button must come before every control the bar already had,
                 // such as Build Solution under the Build menu.
+                Assert.NotEmpty(bar.Controls.Items);
                 VisualStudio.Button button = Assert.IsType<VisualStudio.Button>(bar.Controls.Items[0]);
                 Assert.Same(command, button.Command);
                 Assert.Equal("Publish Report", button.Caption);
                 Assert.Equal(MsoButtonStyle.msoButtonIconAndCaption, button.Style);
                 Assert.True(button.HasFace);
-            }
+            });
 
             _host.Disconnect(ext_DisconnectMode.ext_dm_UISetupComplete);
-            Assert.All(withButton, bar => Assert.IsType<VisualStudio.Button>(bar.Controls.Items[0]));
+            Assert.All(withButton, bar =>
+            {
+                Assert.NotEmpty(bar.Controls.Items);
+                Assert.IsType<VisualStudio.Button>(bar.Controls.Items[0]);
+            });
 
             _host.Disconnect(ext_DisconnectMode.ext_dm_HostShutdown);
             Assert.Empty(_host.Dte.Commands.Items);
@@ -96,16 +111,16 @@
             vsCommandStatus hidden = shown | vsCommandStatus.vsCommandStatusInvisible;
 
             explorer.Select(_report);
-            Assert.Equal(shown, _host.QueryStatus(CommandName));
+            AssertStatus(shown, "Sales.rdl alone");
             // The extension's case must not matter, so Sales.RDL counts as a report file too.
             explorer.Select(Path.ChangeExtension(_report, ".RDL"));
-            Assert.Equal(shown, _host.QueryStatus(CommandName));
+            AssertStatus(shown, "Sales.RDL alone");
             // Two reports selected at once, and then the project alone, must each hide the
             // command.
             explorer.Select(_report, Path.Combine(Path.GetDirectoryName(_report), "Other.rdl"));
-            Assert.Equal(hidden, _host.QueryStatus(CommandName));
+            AssertStatus(hidden, "Sales.rdl and Other.rdl together");
             explorer.Select(_project);
-            Assert.Equal(hidden, _host.QueryStatus(CommandName));
+            AssertStatus(hidden, "the project alone");
         }
 
         [Fact]
@@ -123,7 +138,11 @@
             Fixtures.Drive(() => handled = _host.Exec(CommandName), dialog =>
             {
                 shown.Add(Fields(dialog));
-                ((ComboBox)dialog.Controls["uxTargetComboBox"]).SelectedIndex = 1;
+                ComboBox targets = Assert.IsType<ComboBox>(dialog.Controls["uxTargetComboBox"]);
+                // Both configurations must be listed, or selecting the second would throw an
+                // out-of-range error that does not say what the dialog offered.
+                Assert.True(targets.Items.Count >= 2, string.Format("The target list holds {0} entries where both configurations were expected.", targets.Items.Count));
+                targets.SelectedIndex = 1;
                 shown.Add(Fields(dialog));
                 // The width grows by 100 and the height is asked to be 400, but the assertion
                 // below expects 282, so the dialog must not take that height.
@@ -132,11 +151,29 @@
                 Fixtures.Click(dialog, "uxCloseButton");
             });
 
-            Assert.True(handled);
+            Assert.True(handled, "Exec did not report the command as handled.");
+            // Both snapshots must exist before they are compared, or indexing shown would fail
+            // with an out-of-range error instead of saying that the step did not finish.
+            Assert.True(shown.Count == 2, string.Format("The dialog step recorded {0} field snapshots where 2 were expected.", shown.Count));
             string folder = Path.GetDirectoryName(_report);
             Assert.Equal(new[] { "Sales.rdl", folder, "Debug", "http://localhost:1/ReportServer", "Reports", "http://localhost:1/ReportServer?/Reports/Sales" }, shown[0]);
             Assert.Equal(new[] { "Sales.rdl", folder, "Release", "http://localhost:2/ReportServer", "Production", "http://localhost:2/ReportServer?/Production/Sales" }, shown[1]);
             Assert.Equal(282, height);
+        }
+
+        void AssertStatus(vsCommandStatus expected, string selection)
+        {
+            vsCommandStatus actual = _host.QueryStatus(CommandName);
+            Assert.True(expected == actual, string.Format("With {0} selected, QueryStatus for {1} gave {2} where {3} was expected.", selection, CommandName, actual, expected));
+        }
+
+        static string FieldText(Form dialog, string name)
+        {
+            Control control = dialog.Controls[name];
+            // A renamed or missing control would otherwise surface as a null reference with no
+            // name attached.
+            Assert.True(control != null, string.Format("The dialog has no control named {0}.", name));
+            return control.Text;
         }
 
         static string[] Fields(Form dialog)
@@ -144,7 +181,7 @@
             string[] names = { "uxReportFileTextBox", "uxLocalFolderTextBox", "uxTargetComboBox", "uxTargetUrlTextBox", "uxTargetFolderTextBox" };
             // This gives the five field texts in dialog order, then the URL held by the link
             // label's first link.
-            return names.Select(name => dialog.Controls[name].Text).Concat(new[] { Fixtures.ReportUrl(dialog) }).ToArray();
+            return names.Select(name => FieldText(dialog, name)).Concat(new[] { Fixtures.ReportUrl(dialog) }).ToArray();
         }
     }
 }
